The quick asthma survey throws away detail it could keep. Starting antibiotics or steroids is always stored with the drug as "Unknown", a cough is always stored as neither dry nor wet, and an attack always has zero for hospitalisation, trigger and broken routine. The stored records already have room for these answers, but a survey step has no way to supply them. Let steps give drug names, the kind of cough and the attack details when they know them. Steps that know only that something happened must go on storing exactly what they store today, under the same keys.

The four recorders I care about here are StartedAntibiotics, StartedSteroids, HasCough and HasAsthmaAttack. Each takes only a DateTime, so the fact that the event happened is all a caller can express. Everything else in the record is a literal written inside the method.

What makes this awkward is that the record shapes already anticipate more. The drug records hold an array of strings, which today contains the single entry "Unknown". The cough record holds a small dictionary with asthma-cough-dry and asthma-cough-wet, both always false. The attack record has hospitalised, trigger and break-routine, all always 0. The gap is therefore in the method signatures and not in the storage, and I can close it without inventing a key or altering the type of any value.

The existing calls have to survive untouched. The main step calls these recorders with just a time, for example HasCough(t) and StartedSteroids(t), and those calls must compile and store what they store now. So I keep every one-argument method and have it pass on the same neutral answers to a fuller version beside it. That leaves one place per kind of record where the dictionary is built, so the short and full forms cannot drift apart.

One alternative is to hold the details on the page as public fields that a step sets before calling the recorder. I decide against it because the record would then depend on state set somewhere else at some earlier moment, and a stale value could slip into a later record. Passing the detail with the call keeps each record self-contained. Optional parameters on the existing methods are another route, but they change the existing signatures, and a method handed over as an Action<DateTime> would stop converting. Separate methods avoid that.

For the cough, two booleans are enough: dry and wet go straight to the two sub-flags. I do not make them exclusive, since the stored shape has two independent flags and someone may well report both over a day. With both false the record reads as it does now, a cough of unspecified kind, and the comment should say so, because false and false could otherwise be taken as a denial.

The attack needs more care. Its three values sit in a Dictionary<string, int>, and three bare integers in an argument list are easy to swap without the compiler noticing. A small nested class, AsthmaAttackDetails, with Hospitalised, Trigger and BreakRoutine lets a caller name what it sets and leave the rest at zero. I keep the properties as int because that is the stored type, and trigger in particular is probably a choice code and not a yes or no.

I store those integers as given. Nothing in the recorder tells me which codes a reader of the data accepts, so any range I enforced would be a guess. Whoever builds a step that asks about triggers still has to check which codes the rest of the system expects. For hospitalised and break-routine the natural reading is 1 for yes, but that too belongs to the step asking the question.

Drug names are likely to come from something typed, so they need a little tidying before they reach the array. I want a private helper, MedicineNames, shared by the antibiotic and steroid recorders. It trims each name, skips blank ones, drops exact repeats, keeps the order given, and falls back to "Unknown" when nothing usable is left. The fallback matters most: an empty array would be a new shape for any reader that expects at least one entry.

Take a steroid course with the names " Prednisolone ", "" and "Prednisolone". Under the present lines none of that can be passed at all; the only possible call is StartedSteroids(t), and the record holds "Unknown". With the new method the first name is trimmed and kept, the second is blank and skipped, the third is a repeat, and the Steroid entry becomes an array with the single string "Prednisolone". If the caller passes only "", the array is "Unknown", just as with the one-argument call.

Now an attack where the person was in hospital, coded 1, with trigger code 3 and no disruption. Today that comes out as hospitalised 0, trigger 0 and break-routine 0, indistinguishable from an attack nobody described. With the details object holding Hospitalised = 1 and Trigger = 3, the record has 1, 3 and 0 under the same three keys. In the same way, a wet cough passed as dry false and wet true stores false and true, where the present code can only store false twice.

Null deserves a decision, since the one-argument methods need some way to say that nothing was given. For the drug names I let null mean no names, which leads to the "Unknown" fallback, and for the attack I let null mean a fresh AsthmaAttackDetails with all zeros. That gives the short forms something simple to pass and means a step with no answer can do likewise. A null entry inside the list of names counts as blank.

Repeats are compared exactly, so "Amoxicillin" and "amoxicillin" both stay. Folding case would mean picking which spelling wins, and I would rather keep what the person entered than be clever with it. A caller with just one name has to wrap it in an array, because a plain string is not a sequence of strings; the compiler catches that mistake straight away.

Several comments have to move with the behaviour. The one in StartedAntibiotics says no drug name is collected, and those in HasCough and HasAsthmaAttack say the sub-values are always false or always 0. All three become true only of the short forms, so I reword them there and describe the full forms separately. The header still rightly says each helper writes one "app" record, since a short form only forwards, and I add a sentence about the optional detail.

Tests should pin the old results first: each one-argument call writes exactly one record with the same key and the same values as now. Then one case per full form, checking that dry and wet are not crossed over and that each attack property lands under its own key, ideally with three different numbers so a swap shows. For the names, I would cover trimming, a repeat, order, a null entry, and the null, empty and all-blank inputs that must each end in "Unknown".

@@ -2,8 +2,10 @@
  * Runs a quick asthma survey as a sliding view. The constructor settles my_child_mode and shows
  * the main step; CompleteMainSurvey then shows a contact step if the contact flag is set, or else
  * a completion step. Each recording helper writes one "app" record through the shared data model,
- * keyed by a new Guid and using the given time as both start and end. Survey preferences are
- * stored as a single object under "user-asthma-survey-prefs".
+ * keyed by a new Guid and using the given time as both start and end. The medicine, cough and
+ * attack helpers also come in a fuller form, for steps that know more than that the event took
+ * place; the short form stores neutral values. Survey preferences are stored as a single object
+ * under "user-asthma-survey-prefs".
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +97,22 @@
             }
         }
 
+        /// <summary>
+        /// What is known about one asthma attack. Every value defaults to 0, which is what is
+        /// stored when the question was not asked; the values are stored as given.
+        /// </summary>
+        public class AsthmaAttackDetails
+        {
+            public int Hospitalised { get; set; }
+            public int Trigger { get; set; }
+            public int BreakRoutine { get; set; }
+
+            public AsthmaAttackDetails ()
+            {
+                this.Hospitalised = this.Trigger = this.BreakRoutine = 0;
+            }
+        }
+
         public UserAsthmaSurveyPreferences GetSurveyPreferences ()
         {
             UserAsthmaSurveyPreferences pref = data_model.GetObjectParameter<UserAsthmaSurveyPreferences>("user-asthma-survey-prefs" );
@@ -116,9 +134,18 @@
 
         public void StartedAntibiotics (DateTime t)
         {
-            // No drug name is collected, so the record holds a one-element array containing
+            // No drug name is given, so the record holds a one-element array containing
             // "Unknown"; StartedSteroids does the same.
-            string[] antibiotics = {"Unknown"};
+            StartedAntibiotics(t, null);
+        }
+
+        /// <summary>
+        /// Records a course of antibiotics with the names of the drugs, as tidied by
+        /// MedicineNames.
+        /// </summary>
+        public void StartedAntibiotics (DateTime t, IEnumerable<string> names)
+        {
+            string[] antibiotics = MedicineNames(names);
 
             data_model.SetData ( "app", Guid.NewGuid(), t, t, null, new Dictionary<string, object>() { 
                 { "Antibiotic", antibiotics }
@@ -127,7 +154,15 @@
 
         public void StartedSteroids (DateTime t)
         {
-            string[] steroids = { "Unknown" };
+            StartedSteroids(t, null);
+        }
+
+        /// <summary>
+        /// Records a course of steroids with the names of the drugs, as tidied by MedicineNames.
+        /// </summary>
+        public void StartedSteroids (DateTime t, IEnumerable<string> names)
+        {
+            string[] steroids = MedicineNames(names);
 
             data_model.SetData("app", Guid.NewGuid(), t, t, null, new Dictionary<string, object>() { 
                 { "Steroid", steroids }
@@ -159,20 +194,45 @@
 
         public void HasCough (DateTime t)
         {
-            // Only the presence of a cough is recorded; the dry and wet sub-flags are always
+            // Only the presence of a cough is known here, so the dry and wet sub-flags are both
             // stored as false.
+            HasCough(t, false, false);
+        }
+
+        /// <summary>
+        /// Records a cough and its kind. Both flags may be set; both false means that the kind
+        /// is not known, not that there is no cough.
+        /// </summary>
+        public void HasCough (DateTime t, bool dry, bool wet)
+        {
             data_model.SetData ( "app", Guid.NewGuid(), t, t, null, new Dictionary<string, object>() {
-                { "Asthma-Cough", new Dictionary<string, bool>() { {"asthma-cough-dry", false}, {"asthma-cough-wet", false} }
+                { "Asthma-Cough", new Dictionary<string, bool>() { {"asthma-cough-dry", dry}, {"asthma-cough-wet", wet} }
                 }
             } ); 
         }
 
         public void HasAsthmaAttack (DateTime t)
         {
-            // Only the occurrence of an attack is recorded; hospitalised, trigger and
-            // break-routine are always stored as 0.
+            // Only the occurrence of an attack is known here, so hospitalised, trigger and
+            // break-routine are all stored as 0.
+            HasAsthmaAttack(t, null);
+        }
+
+        /// <summary>
+        /// Records an asthma attack with its details; null details are stored as all 0.
+        /// </summary>
+        public void HasAsthmaAttack (DateTime t, AsthmaAttackDetails details)
+        {
+            if ( details == null )
+            {
+                details = new AsthmaAttackDetails();
+            }
+
             data_model.SetData ( "app", Guid.NewGuid(), t, t, null, new Dictionary<string, object>() {
-                { "Asthma-Attack", new Dictionary<string, int> () { {"hospitalised", 0}, {"trigger", 0}, {"break-routine", 0} }
+                { "Asthma-Attack", new Dictionary<string, int> () {
+                    {"hospitalised", details.Hospitalised},
+                    {"trigger", details.Trigger},
+                    {"break-routine", details.BreakRoutine} }
                 }
             } );
         }
@@ -200,6 +260,35 @@
                 { value_string, new String[]{ contact_string } }
                 }
             );
+        }
+
+        /// <summary>
+        /// Trims the names and drops blanks and exact repeats, keeping the order given. The result
+        /// is never empty: with no usable name it holds the single entry "Unknown".
+        /// </summary>
+        static string[] MedicineNames ( IEnumerable<string> names )
+        {
+            List<string> known = new List<string>();
+
+            if ( names != null )
+            {
+                foreach ( string name in names )
+                {
+                    string trimmed = (name ?? "").Trim();
+
+                    if ( trimmed.Length > 0 && !known.Contains(trimmed) )
+                    {
+                        known.Add(trimmed);
+                    }
+                }
+            }
+
+            if ( known.Count == 0 )
+            {
+                known.Add("Unknown");
+            }
+
+            return known.ToArray();
         }
 
         public Action EditAction
